A departure can never leave the ground. Nothing on the aircraft ever sets it airborne, so its height stays pinned to the runway elevation whatever altitude its path assigns. Its departureSpeed is set on every aircraft but is never used. The player needs a takeoff clearance that rolls a departure forward up to its departure speed, lifts it off and starts a climb. They also need a way to stop that roll before liftoff. Aircraft that cannot take a clearance should refuse it cleanly, and arrivals, taxiing and pushback must behave as they do today.

Today the motion in Update splits on the airborne flag. When it is false, position.y is forced to elevation every frame. When it is true, position.y moves toward altitudeAssigned at climbRate. The only code here that touches airborne clears it: an aircraft in the flare reaches elevation, drops to the ground and switches to landingRoll. Nothing ever sets airborne to true. An aircraft that starts on the ground therefore stays on the ground, even when AircraftPath writes a waypoint's y into altitudeAssigned, because the else branch keeps overwriting its height.

The departureSpeed field points the same way. Example setups fill it in, departureSpeed = 70f beside decelerationRate = 8f, but no line here reads it. Departures already have their other steps: the player's assignedPushback unparks the aircraft and hooks up the gate's jeep. The step that should follow, taking off, is missing, so the departure side of the game stops at the runway.

I want one clear state for "running down the runway under a takeoff clearance", kept by the aircraft itself. The obvious alternative is a new FlightPhase value, the way the landing uses flare and landingRoll. That enum is defined elsewhere and probably read by the panel and the path code, so growing it is a wider change than this class needs. A public bool, takeoffRoll, carries the state. It can be read by the panel or by tests, and it leaves flightPhase untouched for departures, as it is now.

The takeoff roll has to own the target speed. The path steers through speedAssigned and may write a taxi or waypoint speed into it at any waypoint. If I set speedAssigned to departureSpeed only once, the next waypoint callback could cut the roll short. The landing roll already solves the same problem by recomputing speedAssigned every frame while flightPhase is landingRoll. I follow that pattern: while takeoffRoll is set, Update writes departureSpeed into speedAssigned just before speed moves toward it. The class summary says the path steers through speedAssigned, which is no longer wholly true, so I extend that comment to say the aircraft holds departureSpeed itself on the roll.

Speed currently moves toward speedAssigned at decelerationRate in both directions. For a takeoff that is odd, because aircraft build speed on the runway far faster than they shed it in a gentle taxi slowdown. I add a takeoffAcceleration field that applies only on the roll. It defaults to zero, and zero or less falls back to decelerationRate. A small private helper picks the rate each frame. The default keeps every existing aircraft configuration valid and changes no rate outside the roll. Arrivals, go-arounds, landing rollouts and taxiing all still move their speed at decelerationRate exactly as before.

Liftoff happens in Update, after the new position is computed and before the airborne branch runs. The check is simply takeoffRoll and speed >= departureSpeed. Speed moves by Mathf.MoveTowards toward a target equal to departureSpeed, so it reaches that value exactly and the comparison fires on that frame rather than overshooting. The private liftOff method then clears takeoffRoll, sets airborne and refreshes the panel, just as touchdown does. The same frame then falls into the airborne branch, so the climb starts at once from position.y, which still equals elevation.

The climb target needs thought. On the runway the path has probably assigned altitudes from ground waypoints, whose y is the elevation, since the ground waypoints test y == elevation. If altitudeAssigned is still the runway height at liftoff, the aircraft becomes airborne and then MoveTowards holds it at elevation, flying along at ground level. So liftOff raises altitudeAssigned to at least elevation plus a new initialClimbHeight, which defaults to 50. It uses Mathf.Max, so a path that has already assigned a higher climb altitude keeps it. The next waypoint callback overwrites altitudeAssigned as usual, so the path stays in charge once airborne.

The clearance itself is a public assignedTakeoff, named like assignedPushback and assignedGoAround. Unlike those, it returns a bool so the caller can tell the player when a clearance was refused. It refuses and changes nothing when the aircraft is an arrival, already airborne, parked, already rolling, or has no positive departureSpeed. The last guard matters. With departureSpeed at zero, the liftoff test speed >= departureSpeed would pass on the first frame and the aircraft would leave the ground at standstill. On acceptance it clears pushback, because the distance in Update is negated while pushback is set and the aircraft would otherwise take off tail first. It then sets takeoffRoll and speedAssigned and refreshes the panel.

Clearing pushback here does not detach the jeep. That link is probably ended by the path or by JeepMotion when the push completes, and that still has to be checked. Within this class, the only effect of pushback is the sign of the distance, and that is exactly what must be forward on the runway.

A rejected takeoff is the natural counterpart: assignedRejectedTakeoff. It only acts while takeoffRoll is set. It clears the flag and sets speedAssigned to taxiSpeed, so the aircraft slows at decelerationRate, stays on the ground and is handed back to its path. After liftoff the flag is already clear, so a late rejection returns false and does nothing. That matches reality: once the wheels are off there is nothing to reject.

Here is an example with the values the example setup uses: departureSpeed 70, decelerationRate 8, takeoffAcceleration left at 0. Under the present lines, a departure given speedAssigned 70 by any means reaches 70 and then keeps driving along at elevation forever, whatever altitudeAssigned says. Under the new lines, assignedTakeoff from a standstill builds speed at 8 per second and reaches 70 after 8.75 seconds, then lifts off. altitudeAssigned becomes at least elevation + 50, and at climbRate 15 that height is reached about 3.3 seconds later. With takeoffAcceleration set to 20, the same roll takes 3.5 seconds. Once airborne, speed changes go back to 8 per second.

A second case is a departure still flagged pushback when it is cleared. Today its distance would be -speed, so it would accelerate backwards. With the new clearance, pushback is false from the moment of clearance, and the roll goes forward along heading.

There are edge cases the new lines deliberately leave alone. The landingRoll branch is untouched and cannot overlap with the roll, because assignedTakeoff refuses arrivals and airborne aircraft. Touchdown never sets takeoffRoll. The flare test only applies in the flare phase, so a departure that lifts off cannot be mistaken for a landing. Heading is still steered by headingAssigned on the roll, so the path's runway waypoints keep the aircraft on the centreline as they do now.

A test should pin down several things. It should check refusal, with nothing changed, for an arrival, an airborne aircraft, a parked aircraft and a zero departureSpeed. It should check that speedAssigned stays at departureSpeed on the roll even after something else overwrites it. It should check that airborne becomes true on the frame speed reaches departureSpeed, and that altitudeAssigned is then at least elevation plus initialClimbHeight. It should confirm that a rejection before liftoff leaves the aircraft on the ground heading for taxiSpeed, while a rejection after liftoff returns false. Finally it should check that with takeoffAcceleration at zero the roll uses decelerationRate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The aircraft's own state and motion, beside its AircraftPath; the path steers it through
-/// headingAssigned, speedAssigned and altitudeAssigned and calls back at its waypoints.
+/// headingAssigned, speedAssigned and altitudeAssigned and calls back at its waypoints. On a
+/// takeoff roll the aircraft holds departureSpeed itself and leaves the ground on reaching it.
 /// </summary>
 public class Aircraft : MonoBehaviour
 {
@@ -56,6 +57,21 @@
 	/// </summary>
 	public float climbRate = 15f;
 
+	/// <summary>
+	/// Units a second per second the speed builds on the takeoff roll; zero or less takes decelerationRate.
+	/// </summary>
+	public float takeoffAcceleration = 0f;
+
+	/// <summary>
+	/// Height above elevation the aircraft climbs to at liftoff, until its path assigns a higher altitude.
+	/// </summary>
+	public float initialClimbHeight = 50f;
+
+	/// <summary>
+	/// Set while the aircraft runs down the runway under a takeoff clearance, until liftoff or a rejected takeoff.
+	/// </summary>
+	public bool takeoffRoll;
+
 	void Start ()
 	{
 		main = GameObject.Find("main").GetComponent<Main>();
@@ -70,7 +86,10 @@
 		// Turns the short way round toward the assigned heading, kept in 0..360.
 		float maxTurn = turnSpeed * Time.deltaTime;
 		heading = Mathf.Repeat(heading + Mathf.Clamp(Mathf.DeltaAngle(heading, headingAssigned), -maxTurn, maxTurn), 360f);
-		speed = Mathf.MoveTowards(speed, speedAssigned, decelerationRate * Time.deltaTime);
+
+		// On the takeoff roll the aircraft holds departure speed as its target, whatever its path assigns.
+		if (takeoffRoll) speedAssigned = departureSpeed;
+		speed = Mathf.MoveTowards(speed, speedAssigned, speedChangeRate() * Time.deltaTime);
 
 		// On the rollout the speed runs down with the distance left to the exit, from the threshold
 		// crossing speed to taxi speed at the exit.
@@ -80,6 +99,10 @@
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, heading, transform.eulerAngles.z);
 		float distance = (pushback ? -speed : speed) * Time.deltaTime;
 		Vector3 position = transform.position + new Vector3(Mathf.Sin(heading * Mathf.Deg2Rad), 0f, Mathf.Cos(heading * Mathf.Deg2Rad)) * distance;
+
+		// The roll ends in liftoff on the frame the speed comes up to departure speed.
+		if (takeoffRoll && speed >= departureSpeed)
+			liftOff();
 
 		if (airborne)
 		{
@@ -98,6 +121,27 @@
 	}
 
 	/// <summary>
+	/// The rate the speed moves at this frame: the takeoff acceleration on the roll, otherwise decelerationRate.
+	/// </summary>
+	float speedChangeRate ()
+	{
+		if (takeoffRoll && takeoffAcceleration > 0f) return takeoffAcceleration;
+		return decelerationRate;
+	}
+
+	/// <summary>
+	/// Leaves the ground at the end of the takeoff roll and climbs to at least initialClimbHeight
+	/// above the runway; a higher altitude already assigned by the path is kept.
+	/// </summary>
+	void liftOff ()
+	{
+		takeoffRoll = false;
+		airborne = true;
+		altitudeAssigned = Mathf.Max(altitudeAssigned, elevation + initialClimbHeight);
+		main.refreshPanel(gameObject);
+	}
+
+	/// <summary>
 	/// From the "arrive" point: the nearer circuit side, then final down to the parking queue.
 	/// </summary>
 	public void assignArrivalRunway (int taxi)
@@ -140,6 +184,34 @@
 		} catch (System.Exception) {}
 	}
 
+	/// <summary>
+	/// The player's takeoff clearance: a departure on the ground runs forward up to departureSpeed,
+	/// lifts off and climbs. Returns false, changing nothing, when the aircraft cannot take it.
+	/// </summary>
+	public bool assignedTakeoff ()
+	{
+		if (arrivalOrDeparture == ArrivalOrDeparture.arrival) return false;
+		if (airborne || parked || takeoffRoll || departureSpeed <= 0f) return false;
+		pushback = false;
+		takeoffRoll = true;
+		speedAssigned = departureSpeed;
+		main.refreshPanel(gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a takeoff roll before liftoff: the aircraft stays on the ground and slows to taxi speed.
+	/// Returns false when it is not rolling, including once it has lifted off.
+	/// </summary>
+	public bool assignedRejectedTakeoff ()
+	{
+		if (!takeoffRoll) return false;
+		takeoffRoll = false;
+		speedAssigned = taxiSpeed;
+		main.refreshPanel(gameObject);
+		return true;
+	}
+
 	public void assignAvailableGate ()
 	{
 		GateManager.assignAvailableGate_singleApron(gameObject);
